A social login can end in a dead end that leaves the user stuck on an empty screen. This happens in three cases. The picker's Provider or tags match none of the supported setups. The provider reports success but some token values are missing. The credentials are accepted but fetching from the picker's target returns nothing, and then the "processing credentials" dialog just stays up. In each of these cases the login should end the same way a failed fetch already does: close any progress dialog, show the login-cancelled alert, and leave the activity when the user taps OK.

OnCreate looks at the picker's Provider and its Tags and picks one of three blocks: Twitter, Facebook or Google. If none of the conditions hold, for example a wrong provider name or a missing key tag, OnCreate starts no login screen and returns. The activity stays open with nothing in it and nothing the user can act on except the back button. The comment above the first branch says as much.

The Completed handlers have a similar gap. Each one finishes the activity when IsAuthenticated is false. When it is true but one of the required account properties is missing or empty, the handler just falls through. For Twitter that means user_id, oauth_token or oauth_token_secret. For Facebook and Google it means access_token or expires_in. The login UI has closed by then, so the user is back on the empty activity. The Twitter comment says "otherwise the handler does nothing more".

ProcessAuthCreds has a third dead end. It shows the progress dialog with the ProcessingCredentials message before it calls FetchNodesWithPartUri. If the fetch returns no nodes, the `nodes.Count() > 0` test fails and nothing else happens. The comment there says the dialog stays shown, so the user faces a spinner that never goes away.

The file already has a good way to end a failed login. The error callback of FetchNodesWithPartUri dismisses pd and calls ShowCancelledAuthentication. That method shows the LoginCancelled alert only if the activity is not already finishing, and its OK button calls Finish. I want all three dead ends to end the same way. A reason-specific message is not worth it here, because it would need new localisation keys that the app's string tables probably do not have yet. Reusing LoginCancelled and OK stays inside what the app already translates.

To keep the three sites alike, I will add a small private helper that runs on the UI thread, dismisses pd if it is showing, and then calls ShowCancelledAuthentication. The IsShowing check matters. In OnCreate and in the Completed handlers the dialog has never been shown, so an unconditional Dismiss would be pointless. After ProcessAuthCreds has shown it, the dialog has to go before the alert appears. Wrapping everything in RunOnUiThread lets the helper be called from the fetch callback, which may not run on the UI thread. When the caller is already on the UI thread, as in OnCreate, RunOnUiThread runs the action right away. I could call Finish directly instead of showing an alert, but then a misconfigured picker would close silently, much like the unauthenticated case. That is harder to diagnose than a visible message. The unauthenticated case should keep its silent Finish, because there the user cancelled on purpose.

The changes fall into four kinds of place. The first is an else after the provider chain at the end of OnCreate. The second is an else on each credential-completeness check in the three Completed handlers. The third is an else on the nodes-count test in ProcessAuthCreds. The fourth is the helper itself. Three comments would become false, and I will rewrite them: the one above the provider branches, the Twitter one about doing nothing more, and the one that says an empty result leaves the dialog shown. The SocialLoginPicker cast, the tag names, the serialised JSON shapes and what lands in FormValues all stay as they are. Nothing changes on the success paths or in the unauthenticated path.

Here are two concrete inputs. A picker with Provider "Twitter" and only a Twitter.ConsumerKey tag gets an empty activity today. With the change, OnCreate reaches the final else, the LoginCancelled alert appears, and OK finishes the activity. A Facebook login that returns access_token "abc" but no expires_in sets fbExpiresIn to string.Empty. Today the handler ignores that. With the change it shows the same alert, and nothing is written to FormValues, just as before.

There are some edge cases. If the activity is already finishing, ShowCancelledAuthentication shows nothing and does not call Finish, which is fine because finishing is already under way. The alert in the final else of OnCreate is created during OnCreate. AlertDialog handles that, because the window attaches before the dialog is drawn. In the empty-nodes case the fetch callback is async, but the new branch awaits nothing, so it only posts work to the UI thread.

The session tests elsewhere check that no SocialLoginActivity is left among the host's activities after a job, so closing through the alert fits that expectation. A test should pin down three things. A picker whose provider matches no branch should end with the LoginCancelled alert, and the activity should finish on OK. A Completed event with IsAuthenticated true but a missing token should leave FormValues untouched and show the alert. An empty fetch result should leave pd not showing.

@@ -94,7 +94,8 @@
 			socialLoginPicker = (Node.FormControls.SocialLoginPicker)app.NodeStore.NodeWithID (nodeSocialLoginPickerID);
 
 			// Each branch runs only when the provider matches and both required tag keys exist;
-			// when none match, OnCreate starts no login screen.
+			// when none match, no login screen starts and the cancelled-login alert ends the
+			// activity instead.
 			if (socialLoginPicker.Provider == "Twitter" && socialLoginPicker.HasTags ()
 				&& socialLoginPicker.Tags.ContainsKey ("Twitter.ConsumerKey") && socialLoginPicker.Tags.ContainsKey ("Twitter.ConsumerSecret")) {
 				string twitterConsumerKey = socialLoginPicker.Tags ["Twitter.ConsumerKey"];
@@ -122,7 +123,7 @@
 					var twitTokenSecret = ee.Account.Properties.ContainsKey("oauth_token_secret") ? ee.Account.Properties["oauth_token_secret"] : string.Empty;
 
 					// Credentials are kept only when all three values are non-empty; otherwise the
-					// handler does nothing more.
+					// cancelled-login alert ends the activity.
 					if(!String.IsNullOrEmpty(twitUserId) && !String.IsNullOrEmpty(twitToken) && !String.IsNullOrEmpty(twitTokenSecret))
 					{
 						TwitterAuthCredentials creds = new TwitterAuthCredentials
@@ -136,7 +137,11 @@
 						app.FormValues[socialLoginPicker.ID] = creds_json;
 
 						ProcessAuthCreds(creds_json);
-					}			
+					}
+					else
+					{
+						EndLoginWithAlert();
+					}
 				};
 
 				// GetUI returns an Intent for the provider's login screen, which opens above this
@@ -185,6 +190,10 @@
 						app.FormValues[socialLoginPicker.ID] = creds_json;
 
 						ProcessAuthCreds(creds_json);
+					}
+					else
+					{
+						EndLoginWithAlert();
 					}
 				};
 
@@ -229,10 +238,20 @@
 
 						ProcessAuthCreds(creds_json);
 					}
+					else
+					{
+						EndLoginWithAlert();
+					}
 				};
 
 				var ui = auth.GetUI (this);
 				StartActivity (ui);
+			}
+
+			else {
+				// The picker names no supported provider or lacks a required tag, so there is no
+				// login screen to open.
+				EndLoginWithAlert();
 			}
 		}
 
@@ -250,7 +269,7 @@
 			});
 
 			NodeFactory.FetchNodesWithPartUri (this, socialLoginPicker.TargetUri, async (nodes) => {				
-				// An empty result leads to no further step, so the dialog stays shown.
+				// An empty result closes the dialog and ends with the cancelled-login alert.
 				if(nodes.Count() > 0) {
 					// A User node as the first result means the login succeeded: the toast is
 					// shown and the activity finishes, and the rest of this branch runs only for a
@@ -341,6 +360,12 @@
 						Finish();
 					}
 				}
+				else
+				{
+					// Nothing came back to show, so the progress dialog is closed and the
+					// cancelled-login alert ends the activity.
+					EndLoginWithAlert();
+				}
 			}, 
 			(ex) => {				
 				RunOnUiThread (() => {
@@ -365,6 +390,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a login that cannot go further: on the UI thread, the progress dialog is dismissed
+		/// if it is showing and the cancelled-login alert is shown, whose OK button finishes the
+		/// activity.
+		/// </summary>
+		private void EndLoginWithAlert() {
+			RunOnUiThread (() => {
+				if (pd.IsShowing) {
+					pd.Dismiss();
+				}
+				ShowCancelledAuthentication();
+			});
+		}
+
 		public void ShowDialog (string title, string msg, bool finish = true) {}
 
 		public void ShowToast(string msg) {
